Messages in the problems list can't be copied. Each entry shows only plain text blocks, a summary line or an expander whose header is the summary with the detail lines below it. None of that text can be selected, so nobody can paste an error into a search, a chat or a bug note without retyping it. Each entry should offer, from a right-click menu, to copy either its summary alone or the summary with all its detail lines, laid out as they appear on screen. The "with details" choice should be unavailable for entries that have no details.

BuildMessageEntry returns a StackPanel with two alternative layouts. One is a single trimmed TextBlock bound to Summary, visible when "!HasDetails". The other is an Expander, visible when "HasDetails", whose header is a second TextBlock bound to Summary and whose content is an ItemsControl bound to Details. That ItemsControl renders each detail string as a smaller TextBlock, indented by a 16-unit left margin. The window uses this builder as the item template of ProblemsList, so every problem the studio reports goes through it.

Every piece of text here is a TextBlock, and nothing is selectable. The summary line is also trimmed with a character ellipsis, so a long message can't even be read in full. A user who wants the exact text of a compiler error or a stack of detail lines has no way to get it out of the window. That is a real gap for a problems pane, because copying an error message is probably the most common thing people do with one.

I want a context menu on the entry panel with two items: copy the summary, and copy the summary plus details. Swapping the TextBlocks for SelectableTextBlock or read-only TextBoxes also looks possible. But that would change how every entry looks and behaves, and it would fight with the Expander header, where clicks are supposed to toggle expansion. It also wouldn't let one action grab the summary and all detail lines together. A context menu leaves the current layout exactly as it is.

The main question is where the menu gets its text. The entry's data context type is defined elsewhere, and this file only knows it through binding paths, so I don't want to cast the DataContext to a concrete type. The controls the builder already creates hold everything I need. summaryText stays bound to Summary even while it is hidden, because IsVisible doesn't stop a binding from updating, so summaryText.Text always holds the current summary. detailList.ItemsSource holds whatever Details is bound to, which the string item template shows is a sequence of strings. So the menu builder takes those two controls and reads them when an item is clicked, not when the menu is built. Templates are recycled and data contexts change, and a stale snapshot would copy the wrong message.

For the same reason I won't bind the "with details" item's IsEnabled to HasDetails. A ContextMenu opens in a popup, and I'm not sure it reliably inherits the entry's DataContext. Instead I handle the menu's Opening event and enable that item only if detailList.ItemsSource yields at least one element. That matches the HasDetails split in practice, and it works straight from the data the control actually shows. The copy path still handles a null or empty sequence by producing just the summary, so it is safe even if the item is somehow invoked.

The text is laid out like the screen: the summary on the first line, then each detail on its own line indented by four spaces, echoing the on-screen left margin. For a summary "CS0103: The name 'x' does not exist" with Details ["at Foo.cs:12", "at Bar.cs:4"], the copy with details gives "CS0103: The name 'x' does not exist", a newline, "    at Foo.cs:12", a newline, "    at Bar.cs:4". Copying the summary alone gives just the first line. Today both of these are impossible. If Details is null, the copy with details gives the bare summary, and Opening leaves that item disabled.

Details elements are appended through StringBuilder.Append(object). Strings pass through unchanged, and a null element adds nothing rather than throwing. AppendLine puts the platform newline between lines, which suits the desktop target. A null summary becomes an empty string in the builder.

The clipboard is reached through the window's own Clipboard property, which Window inherits as a TopLevel. A small async helper returns early when the text is empty or no clipboard is available, then awaits SetTextAsync. The Click handlers are async lambdas that await this helper. Copying an empty string would only wipe whatever the user had on the clipboard, so skipping it is the better behaviour.

Supporting changes: the menu is attached to the panel just before it is returned, which covers both layouts. The file needs imports for System.Collections (the non-generic IEnumerable of ItemsSource), System.Text (StringBuilder) and System.Threading.Tasks (the Task return type). The header comment listing what the control does gets a sentence about the menu. Nothing callers depend on changes. BuildMessageEntry keeps its signature and still returns a Control, FindBrush is untouched, and ProblemsList's template keeps working as before.

A test should build an entry, give it a data context with a Summary and two details, and check that the formatted text equals the summary followed by the two indented lines. With an empty Details it should check that the "with details" item is disabled after Opening and that the formatter returns only the summary. It should also check that changing the data context after the menu is built makes the copy reflect the new summary, which pins down the read-at-click-time behaviour.

@@ -1,11 +1,15 @@
 /*
  * Builds, in code, the control that shows one message entry, for use inside an item template. Its
  * bindings resolve against the entry's data context: Summary, HasDetails and Details. Brushes come
- * from the window's resources through FindBrush.
+ * from the window's resources through FindBrush. Each entry also carries a context menu that copies
+ * its summary, or its summary with the detail lines, to the clipboard.
  */
+using System.Collections;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -80,6 +84,9 @@
             detailList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Details"));
             expander.Content = detailList;
 
+            // The menu sits on the panel so it serves both layouts.
+            panel.ContextMenu = BuildMessageContextMenu(summaryText, detailList);
+
             return panel;
         }
 
@@ -87,5 +94,56 @@
         /// The `as` cast yields null when the found resource is not an IBrush.
         /// </summary>
         private IBrush FindBrush(string key) => this.FindResource(key) as IBrush;
+
+        // The texts are read from the entry's own controls when an item is clicked, so a recycled
+        // template always copies the message it currently shows.
+        private ContextMenu BuildMessageContextMenu(TextBlock summaryText, ItemsControl detailList)
+        {
+            var copySummary = new MenuItem { Header = "Copy Summary" };
+            copySummary.Click += async (_, _) => await CopyToClipboardAsync(summaryText.Text);
+
+            var copyAll = new MenuItem { Header = "Copy Summary and Details" };
+            copyAll.Click += async (_, _) =>
+                await CopyToClipboardAsync(FormatMessageEntry(summaryText.Text, detailList.ItemsSource));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copySummary);
+            menu.Items.Add(copyAll);
+            menu.Opening += (_, _) => copyAll.IsEnabled = HasAnyItem(detailList.ItemsSource);
+            return menu;
+        }
+
+        // The summary on the first line, then one detail per line, indented as on screen.
+        private static string FormatMessageEntry(string summary, IEnumerable details)
+        {
+            var builder = new StringBuilder(summary ?? string.Empty);
+            if (details != null)
+            {
+                foreach (var line in details)
+                {
+                    builder.AppendLine();
+                    builder.Append("    ").Append(line);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            return items.GetEnumerator().MoveNext();
+        }
+
+        private async Task CopyToClipboardAsync(string text)
+        {
+            if (string.IsNullOrEmpty(text) || Clipboard == null)
+            {
+                return;
+            }
+            await Clipboard.SetTextAsync(text);
+        }
     }
 }
